When a model is opened through the add-in, any exception from the open handler is written to the trace output and then dropped. The caller cannot tell whether the model actually loaded. A session can carry on as if the file were open when it is not, and there is no way to show the user why it failed. Loading should report whether it succeeded, and the caller should be able to get the error that caused a failure. Existing callers that ignore the outcome must keep working exactly as they do today.

Today LoadModel is a void method. It checks OpenModelCommand, calls it inside a try, and sends any caught exception to System.Diagnostics.Trace.WriteLine. The doc comment says outright that "a failed load is invisible to the caller". When no handler is assigned it also does nothing, and that case cannot be told apart from a successful load either. The session-start code calls LoadModel as a plain statement right after StartNewAnalysis. So after a failed open it probably continues with whatever model state the host was left in, and it has nothing to base an error message on.

The cause is simple. The method has no channel back to the caller. The trace line is the only place the failure leaves any mark, and interactive code cannot read the trace.

I want to keep the current contract that LoadModel never throws. Rethrowing would change behaviour for every existing caller and would break the header comment's promise that exceptions are swallowed. So I report the outcome instead. LoadModel returns bool: true when OpenModelCommand returns normally, false when no handler is assigned or the handler throws. The method is currently void, and the only known call uses it as a statement, so changing the return type keeps that call compiling and behaving as before. A discarded bool is harmless.

A bool alone tells the caller that something went wrong but not what. I also keep the exception in a new static property, LastLoadModelError, with a private setter. Other options the code itself suggests are a new delegate slot for failure notifications, in the same style as the other Action slots, or an out parameter. A failure slot would have to be wired up by the host before it helps anyone. An out parameter would make every call site declare a variable it may not want. A readable property fits the file's static, shared style and costs the caller nothing. LoadModel clears the property at the start of every call, so it always describes the most recent attempt and never a stale earlier failure. The property stays null in three cases: success, no handler assigned, and no load attempted yet. The bool is what separates "no handler" from success.

Here are two examples. First, suppose the handler throws an IOException for a missing file. Today LoadModel traces it and returns with nothing else to show. With the change it still traces it, returns false, and LastLoadModelError holds that same IOException. Second, suppose OpenModelCommand is null. Today the call does nothing at all. With the change it still does nothing visible, returns false, and leaves LastLoadModelError null. When the handler succeeds, the result is true and the property is null, even if the previous call had failed.

The trace call stays where it is, so diagnostic output does not change. The try/catch structure stays nested under the null check, close to the current shape. The only additions are the reset of the property at the start, the early return true inside the try, the assignment in the catch, and a final return false. Because the property is static, the error property is shared by every caller in the process, like every slot here. Two overlapping loads on different threads could overwrite each other's error. This host probably opens models one at a time from the UI, so I accept that and note it nowhere beyond the doc comment's "most recent" wording.

Two comments become false and need mending. The LoadModel doc comment must describe the new result and the property instead of calling the failure invisible. The header block currently groups LoadModel with TransferGeom and GetLengthUnitValue as methods that swallow exceptions. I split that sentence so the header says LoadModel traces but reports the failure through its result and keeps the exception. The statements about the other two methods and about GetFileStatus stay as they are.

A test should cover four cases. First, a throwing handler gives false and a LastLoadModelError that is the same exception instance. Second, a null handler gives false and a null error. Third, a normal handler gives true and a null error. Fourth, a success right after a failure clears the previously stored error. It should also check that the handler still receives the file path and password unchanged.

@@ -3,8 +3,10 @@
  * handler, covering selection, geometry transfer, units, file locking, saving and loading,
  * preferences, rendering and mouse input. Most wrappers test their slot and become no-ops when it
  * is null. StartNewAnalysis and SwSetSelection invoke their delegates directly, so those must be
- * assigned before the call. TransferGeom, GetLengthUnitValue and LoadModel swallow exceptions,
- * returning a default or tracing the error. GetFileStatus treats an unset IsReadOnly as read-only.
+ * assigned before the call. TransferGeom and GetLengthUnitValue swallow exceptions, returning a
+ * default. LoadModel traces a handler exception instead of rethrowing it, but reports the failure
+ * through its bool result and keeps the exception for inspection. GetFileStatus treats an unset
+ * IsReadOnly as read-only.
  * Because the slots are static, every caller in the process shares the same handlers.
  */
 using System;
@@ -121,24 +123,36 @@
         public static System.Action<string, string> OpenModelCommand { get; set; }
         
         public static System.Func<string, bool> GetModelStatus { get; set; }
-       
-        /// <summary>
-        /// Errors from the open handler are traced and not rethrown, so a failed load is invisible
-        /// to the caller.
-        /// </summary>
-        public static void LoadModel(string mphFile, string password)
-        {
+
+        /// <summary>
+        /// The exception thrown by OpenModelCommand during the most recent LoadModel call, or null
+        /// when that call succeeded, found no handler, or no load has been attempted yet.
+        /// </summary>
+        public static Exception LastLoadModelError { get; private set; }
+       
+        /// <summary>
+        /// Errors from the open handler are traced and not rethrown. The result tells the caller
+        /// whether the load went through: true when OpenModelCommand returned normally, false when
+        /// no handler is assigned or the handler threw, in which case LastLoadModelError holds the
+        /// exception.
+        /// </summary>
+        public static bool LoadModel(string mphFile, string password)
+        {
+            LastLoadModelError = null;
             if (OpenModelCommand != null)
             {
                 try
                 {
                     OpenModelCommand(mphFile,password);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     System.Diagnostics.Trace.WriteLine(e);
+                    LastLoadModelError = e;
                 };
             }
+            return false;
         }
 
         /// <summary>
